The sign-in and rank screen tests only check the entry at the top. Sign-in is tested only where today's reward is the first in the list, so a game that always paid the first reward would pass. The rank test checks the text of the leading row alone, so a wrong number or a wrong order just below it could go unnoticed.

Please cover a player whose reward today is the second one, with the same checks on payment and on repeat signing, and check the second place in the ranking as well. Every existing check should stay.

The sign-in test puts two rewards on the server, 500 and 800, opens the screen, and expects the player's gold to rise by 500 after a tap on the button. The amount is written into the test as a constant, both in the wait after the tap and in the comparison after the second attempt. Nothing there ever expects the 800 to be paid.

That leaves a real hole. If the reward were picked by a fixed position instead of by the player's day, a player starting at 1000 gold would get 1500 and the test would be satisfied, because 500 is the right answer on the only day it tries. The rank test has a milder form of the same weakness: the row whose full text it compares with fixed values is the leading one, Champion at level 40.

For sign-in I want a second case in which one day is already counted and the last signing was yesterday. The expected payment is then 800. Under a fixed first position the gold goes from 1000 to 1500, the wait for 1800 runs out, and the case fails. Together the two cases separate "pays today's reward" from "pays the first reward" and equally from "pays the last one".

Most of the existing sign-in test applies word for word to the second day: the rows show the rewards, the button is there, the tap pays, the button goes away, the success popup appears, and a repeat is refused with the tip. Copying that would give two bodies that can drift apart. I keep the seeding in each test and let both run the same steps through SigningPaysOnce, which takes today's amount and the texts the rows should show.

A parameterised theory is the obvious alternative, and I considered it. It would need the day count and the rewards passed in and then fed into the account and the item objects, while the seeding at present reads plainly as literal values. Two facts with their own seeding keep each starting state readable on the spot, and the existing test keeps its name, so anything that selects it by name still finds it.

The second case needs care about rows left over from the other one. The sign-in flag is noted as living in a static manager that outlives a test, so the reward list probably can outlive one too. If both cases had two rewards, waiting for two rows might succeed on old content before the new reply arrives. I therefore give the second day three rewards, 500, 800 and 900. The wait then asks for three rows in one case and two in the other, so neither can be satisfied by the other's complete list. The extra entry also means that 800 is in the middle and not at the end.

For the date I use DateTime.Today minus one day. Leaving the signing date at its default with a count of one would describe a player who has signed once but never on any date, which is an odd state to rest a test on. Yesterday is what a real returning player has. This assumes that the server stand-in works with the local calendar day and takes the count as the position in the reward list; both are probable, and the new case has to be run to confirm them.

The shared steps wait for as many rows as there are expected texts, and then compare the texts in order. For the first day that is still two rows reading 500 and 800, and gold plus 500 both after the tap and after the refused repeat. Starting from 1000 gold, the first day ends at 1500 as it does now, and the second day ends at 1800. The comparison after the repeat matters on the second day too: a repeat that slipped through and paid 900 would leave 2700 and be caught.

The comment above the row wait speaks of both entries, which stops being true once a list can hold three, so it has to say every entry instead. The closing reset of showSignIn sits at the end of the shared steps, so it runs after either case, and later logins are treated the same whichever one ran last.

In the rank test I add a second account, Contender, level 39, with a fight figure of int.MaxValue / 2, which is 1073741823. The expected second row is "2  Contender  Lv.39  1073741823", in the same format as the Champion row. I create Contender before Champion on purpose. If the list came back in the order of creation, Contender would take the first row and the existing Champion check would fail; today, with one seeded account, that check says much less about order.

I choose half the maximum and not the maximum minus one, because two figures that close would become equal if anything along the way held them as a float. The value is still far above what the logged-in player should plausibly have, so the second row should belong to Contender. The comparison of the row count with rankList and the check of the player's own place are computed from the reply, so one more account does not upset them. This does not separate ordering by fight from ordering by level, since Champion leads on both, and I leave it at that.

What the tests should pin down is therefore this: the reward shown for the second day is the one paid, exactly once, and the ranking's second row carries its own number, name, level and figure. No check is weakened to get there. The first-day amounts, the Champion text, the popup, the refusal tip and the checks for logged exceptions all remain, and the gold comparisons only take their amount from the case being run.

@@ -47,18 +47,48 @@
 			Scenes.gameServer.SignInRewards.Add(new Item { type = 8, number = 500 });
 			Scenes.gameServer.SignInRewards.Add(new Item { type = 8, number = 800 });
 		}
+		SigningPaysOnce(500, "500", "800");
+	}
+
+	[Fact]
+	public void SignInOnTheSecondDayGivesTheSecondReward()
+	{
+		ShopTests.LoggedIn();
+		lock (Scenes.accounts)
+		{
+			Servers.Account account = Scenes.accounts.ByToken(UserData.instance.token);
+			// One day is counted and it was yesterday, so today is the second day and signing pays
+			// the second entry, 800.
+			account.signDay = DateTime.Today.AddDays(-1);
+			account.signCount = 1;
+			// Three entries, where the first day's test has two: rows left from that test cannot
+			// pass for this reply, and today's entry is neither the first nor the last.
+			Scenes.gameServer.SignInRewards.Clear();
+			Scenes.gameServer.SignInRewards.Add(new Item { type = 8, number = 500 });
+			Scenes.gameServer.SignInRewards.Add(new Item { type = 8, number = 800 });
+			Scenes.gameServer.SignInRewards.Add(new Item { type = 8, number = 900 });
+		}
+		SigningPaysOnce(800, "500", "800", "900");
+	}
+
+	/// <summary>
+	/// Opens the sign-in screen for the seeded account, checks that its rows show the rewards in
+	/// order, and signs twice: the first pays todays in gold, the second is refused.
+	/// </summary>
+	static void SigningPaysOnce(int todays, params string[] rewards)
+	{
 		FuncWindowControl.Show(GlobalDef.UIState.UI_SIGNIN);
 		SignManager sign = Screen<SignManager>("SignIn");
-		// The rows come from the server's reply, so the grid is polled until both entries are
+		// The rows come from the server's reply, so the grid is polled until every entry is
 		// there.
-		Assert.True(TestGame.StepUntil(() => Rows(sign.grid).Length == 2, 300));
-		Assert.Equal(new[] { "500", "800" }, Rows(sign.grid).Select(r => TestGame.Text(r, "Num")));
+		Assert.True(TestGame.StepUntil(() => Rows(sign.grid).Length == rewards.Length, 300));
+		Assert.Equal(rewards, Rows(sign.grid).Select(r => TestGame.Text(r, "Num")));
 		Assert.True(sign.btnSign.activeSelf);
 
 		int gold = Gold;
 		// SendMessage stands in for a tap on the button.
 		sign.btnSign.SendMessage("OnClick");
-		Assert.True(TestGame.StepUntil(() => Gold == gold + 500, 300));
+		Assert.True(TestGame.StepUntil(() => Gold == gold + todays, 300));
 		Assert.Empty(Host.Exceptions);
 		Assert.False(sign.btnSign.activeSelf);
 		Assert.True(sign.transform.Find(UIShowSuccessWindow.PopupName).gameObject.activeSelf);
@@ -66,7 +96,7 @@
 		sign.OnSignClick();
 		// Runs the host briefly so a refused request would have landed before gold is compared.
 		Host.Run(1);
-		Assert.Equal(gold + 500, Gold);
+		Assert.Equal(gold + todays, Gold);
 		Assert.Equal(TextDataManager.GetText("Tip_NoRepeatSign"), UITipManager.instance.pnlNormal.labText.text);
 		Assert.Empty(Host.Exceptions);
 		// The flag outlives the test (a static manager): later logins must not open the window.
@@ -78,12 +108,19 @@
 	{
 		ShopTests.LoggedIn();
 		lock (Scenes.accounts)
+		{
+			// The weaker one is created first, so a list in order of creation would put it on top.
+			// Half the maximum stays apart from the maximum even if a figure is held as a float.
+			Scenes.accounts.Create().rank = new MsgRankListReq { username = "Contender", level = 39, fight = int.MaxValue / 2 };
 			Scenes.accounts.Create().rank = new MsgRankListReq { username = "Champion", level = 40, fight = int.MaxValue };
+		}
 		FuncWindowControl.Show(GlobalDef.UIState.UI_LIEUT_RANK);
 		RankUIManager rank = Screen<RankUIManager>("Rank");
 		Transform[] rows = Rows(rank.grid);
 		Assert.Equal(RankDataManager.instance.rankList.Count, rows.Length);
 		Assert.Equal("1  Champion  Lv.40  " + int.MaxValue, rows[0].GetComponent<UILabel>().text);
+		// The next row carries its own place and figures, not the leader's.
+		Assert.Equal("2  Contender  Lv.39  " + int.MaxValue / 2, rows[1].GetComponent<UILabel>().text);
 		string own = rank.ownRank.text;
 		// ownRank holds a 1-based place: "3" is checked against rows[2], whose text must begin "3
 		// " and then the player's name.
